When the evaluator is asked for a nullable type such as decimal?, or for a concrete enum type, the result is never coerced. The conversion fails silently and the caller gets whatever type the expression produced. Evaluate should deliver the underlying type for nullable requests, and the enum value for numbers or member names. Results that cannot be converted should still come back unchanged.

The coercion at the end of Evaluate compares ret.GetType() with dataType and, when they differ, calls Convert.ChangeType with dataType as it stands. That works for plain types such as decimal or string. It cannot work for Nullable<T> or for a concrete enum, because Convert.ChangeType throws InvalidCastException for those targets when the source is an ordinary number or string. The catch then returns the raw value, so the caller never learns that its requested type was ignored.

Take decimal? as the requested type and an Int32 result of 5. Today the types differ, ChangeType throws, and the caller gets a boxed Int32, which it cannot unbox as decimal?. With the target resolved to decimal first, the same input gives 5m. A result that is already decimal is also affected: a boxed value never reports a nullable type, so the present comparison always fails and the right answer only arrives by way of an exception. Comparing against the underlying type skips the conversion altogether. For DayOfWeek, the string "Monday" comes back as a string today and becomes DayOfWeek.Monday; an Int32 of 1 gives the same member instead of a bare number.

I could ask callers to pass the underlying type themselves, but ValueType is a Type and nothing here rejects a nullable one, so Evaluate is the right place to understand it. I unwrap the nullable into a local and leave dataType alone, since other code probably reads that field. The existing condition that skips typeof(Enum) and typeof(Object) stays too: typeof(Enum) is the abstract base with no members to convert to, which is a different matter from a concrete enum.

Enums need their own small helper. Text goes through Enum.Parse with exact case, and everything else is first converted to the enum's underlying integer type and then passed to Enum.ToObject. The first step matters because Enum.ToObject does not accept a decimal, and a script may well produce one. It also means a fractional number is rounded, just as it is when an integer type is requested. A number with no matching member still becomes an enum value; I do not check IsDefined, because that would reject valid combinations of flags. Unknown names and overflowing numbers throw inside the try, so the catch still hands back the original value. Its comment has to speak of the conversion in general rather than of ChangeType alone.

The visible difference for callers is limited to nullable and concrete enum requests; a caller that asks for an enum but tests the result for string or int will now find the enum. Tests should pin down Int32 to decimal?, a decimal kept as it is for decimal?, a member name and a number to an enum, a nullable enum, and an unknown name returned as the original string. A plain decimal request should be covered beside them, to show that ordinary coercion is unaffected.

@@ -125,15 +125,17 @@
             if (ret != null && this.dataType != null
                 && this.dataType != typeof(Enum) && this.dataType != typeof(Object))
             {
-                if (ret.GetType() != dataType)
+                // A boxed value never reports a nullable type, so decimal? is handled as decimal.
+                Type targetType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+                if (ret.GetType() != targetType)
                 {
                     try
                     {
-                        ret = Convert.ChangeType(ret, dataType);
+                        ret = ConvertToType(ret, targetType);
                     }
                     catch
                     {
-                        // If ChangeType fails, the uncoerced value is returned instead of an
+                        // If the conversion fails, the uncoerced value is returned instead of an
                         // exception.
                         return ret;
                     }
@@ -144,6 +146,28 @@
         }
 
         
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable type. For a concrete enum type, text is
+        /// read as a member name and any other value as the number behind the member.
+        /// </summary>
+        private static object ConvertToType(object value, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.Parse(targetType, name);
+            }
+
+            // Enum.ToObject accepts only integral values, so a decimal result is converted first.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
 
         /// <summary>
         /// Text wrapped in single quotes is returned untouched. If the parser finds neither a
